List entries with code 2 ignore anything after the event id. An entry like "2:7:4:9" yields a clone of event 7 with that event's own trigger and level, and the 4 and 9 are silently dropped. Code 3 entries already accept an optional trigger and level in the same positions. Code 2 entries should accept the same overrides, so dungeon layouts can tune those events per slot too.

In init, every non-empty entry of list is split on ":" into arr, and arr[0] picks the branch. The code 3 branch copies the cached event's properties onto a fresh dungeon_event. Then, when arr.Length > 2, it sets trigger from Convert.ToInt32(arr[2]), and it sets level to arr[3] when a fourth part exists. The code 2 branch clones the cached event and forces id to 2, and it never looks past arr[1]. The entry format is described once, at the top of the switch, as code:param[:trigger[:level]]. So a layout author can write "2:7:4:9" and get no error and no effect. That gap is the problem.

I could copy the four-line if block into the code 2 branch. I would rather move it into one small private static helper that takes the event and arr, and call it from both branches. Then the meaning of the third and fourth parts is defined in one place and cannot drift between codes. It also keeps the existing code 3 behaviour exactly: the same length checks, the same Convert.ToInt32, and level kept when only three parts are present. The helper sits just above checkBlock as a plain method in the file's lowercase style. I am not touching the code 1 or default branches. Their second part is an item string, and nothing suggests a trigger or level means anything there.

Here is an example. "2:7:4:9" today gives a clone of event 7 with id 2, and trigger and level stay as event 7 has them. With the change it gives the same clone with id 2, trigger 4 and level "9". "2:7:4" sets only trigger to 4 and keeps event 7's level. "2:7" has arr.Length of 2, so nothing is applied and the result is identical to today. The existing expectation for the "2:7" entry at index 3 of the list therefore still holds. The code 3 entries "3:7:2:5", "3:7" and "3:7:4" produce the same events as before, because their branch only swaps the inline block for the identical helper call.

For edge cases, a non-numeric third part such as "2:7:x" now throws FormatException from Convert.ToInt32. That is already what "3:7:x" does, so the two codes behave alike. An empty third part, as in "2:7::5", probably yields an empty string from StringUtil.Split and would throw the same way. The clone returned by clone() is probably a separate instance, so setting trigger and level on it should not touch the cached event in DungeonEventList. That is worth confirming once, because mutating the cache would leak overrides into every later lookup. The code 2 comment has to mention the new overrides so it stays true.

A test should load a list containing "2:7:4:9" and "2:7:4" and assert several things. Both entries have id 2. Their triggers are 4. Their levels are "9" and event 7's own level. The cached event 7 keeps its original trigger and level afterwards. The existing "2:7" and code 3 assertions should pass unchanged.

@@ -86,17 +86,16 @@
                             System.Reflection.PropertyInfo pif = eventInfo.GetType().GetProperty(properties[j].Name);
                             pif.SetValue(eventInfo, properties[j].GetValue(info, null), null);
                         }
-                        if (arr.Length > 2)
-                        {
-                            eventInfo.trigger = Convert.ToInt32(arr[2]);
-                            eventInfo.level = arr.Length > 3 ? arr[3] : eventInfo.level;
-                        }
+                        applyTrigger(eventInfo, arr);
 
                         break;
                     case "2":
                         // Code 2 takes a clone of the cached event and then forces its id to 2.
+                        // Like code 3 it accepts an optional trigger and level, so "2:7:4:9" is a
+                        // clone of event 7 with id 2, trigger 4 and level "9".
                         eventInfo = ((dungeon_event)BaseData.Cache.DungeonEventList[Convert.ToInt32(paramStr)]).clone();
                         eventInfo.id = 2;
+                        applyTrigger(eventInfo, arr);
                         break;
                     default:
                         eventInfo = new dungeon_event() { id = 1, item = paramStr };
@@ -119,6 +118,17 @@
         }
     }
 
+    // Applies the optional trigger part (arr[2]) and, when present, the level part (arr[3]) of a
+    // list entry; entries with only code and param leave the event untouched.
+    private static void applyTrigger(dungeon_event eventInfo, string[] arr)
+    {
+        if (arr.Length > 2)
+        {
+            eventInfo.trigger = Convert.ToInt32(arr[2]);
+            eventInfo.level = arr.Length > 3 ? arr[3] : eventInfo.level;
+        }
+    }
+
     public bool checkBlock(int pos)
     {
         // pos is turned into its decimal text, so position 7 matches only a key "7".
